Filters that use `ts > x` or `ts <= y` get a time range, but the same comparison also stays behind in the residual filter. Only `ts >= x` and `ts < y` are taken out, so equivalent ways of writing a range give different results, and the range for `ts > x` starts too early by one tick. We want all four comparisons carried by the range wherever it can state them exactly, with the start of an exclusive lower bound moved accordingly. An inclusive upper bound on the largest representable value should also stop throwing and simply leave that end open.

The range handed to the caller is half-open, [start, end), and the residual filter is what remains after some timestamp clauses have been replaced by the constant true. At present the replacement condition accepts only inclusive lower bounds and exclusive upper bounds. Every other timestamp clause stays in the filter, even when the range already says the same thing.

The inclusive upper bound is the clearest case. The code moves the end one tick later when every clause at the minimum is inclusive, so `ts <= y` yields an end that admits y and nothing after it, at tick resolution. That is an exact statement of the clause, yet the clause is still kept. The exclusive lower bound is the opposite: the start is the plain maximum of the values, with no look at `IsBoundInclusive`, so the range for `ts > x` includes x and the filter has to cut it off again. Moving that start one tick later makes the range exact there too, and the clause becomes redundant.

Take `ts > x and level = 'E'` with x at midnight on 2024-03-01. Under the present lines the absolute start is 00:00:00.0000000 and the residual is the whole filter, timestamp comparison included. Under the new lines the start is 00:00:00.0000001 and the residual is `level = 'E'`. For `ts <= y and level = 'E'` the end is y plus one tick both before and after, and only the residual shrinks. A filter that is only `ts > x` now reduces to the constant true, which `ts >= x` alone already does.

I could just widen the replacement condition and patch the two lower-bound computations, but the selection logic would then be split between finding an extreme and asking afterwards whether it was inclusive. For lower bounds that second question needs Any or All chosen the other way round from the upper side, which is easy to get wrong. Putting each clause into half-open form first, and only then taking `Max` or `Min`, makes the tie rules fall out by themselves. Offsets of -1h inclusive and -1h exclusive become -1h plus one tick and -1h, and the minimum is -1h, which is what the present `All` check gives. Bounds of -1h inclusive and -30m exclusive still give -1h plus one tick. On the lower side, an inclusive and an exclusive clause on the same value now give the later, exclusive start.

Working with nullable values also removes the length checks. `Max` and `Min` over a nullable selector skip nulls and return null for an empty sequence, so an end with no clause of its kind stays null without a separate branch. The relative and absolute computations then have the same shape and differ only in the property they read.

The shift needs care at the top of the value range. An inclusive upper bound on `DateTime.MaxValue` or `TimeSpan.MaxValue` throws today when the tick is added and that value is the minimum. There is no later tick, but there is also nothing to exclude: every value satisfies the comparison. `TickAfter` returns null there, the clause sets no end, and replacing it by true is still exact.

An exclusive lower bound on the largest value is not symmetrical. Nothing satisfies it, and no start can express that. Today it gives that value as the start and keeps the clause, and I want precisely that to survive, so the lower side falls back to the unshifted value and the replacement condition leaves this one case in the filter. Without that exception the range would admit the last tick and the filter would no longer reject it.

The change leans on two assumptions. The first is that timestamps are no finer than a tick, which fits the `DateTime` and `TimeSpan` types here but should be checked against whatever evaluates the filter. The second is that callers apply the range at full precision. If one of them rounds the start down to milliseconds, events at exactly x would come back for `ts > x`, since the clause no longer filters them. Whoever applies the range probably already treats it as authoritative, because `ts >= x` leaves the filter today.

Tests should pin the range and the residual together for each of the four comparisons, in both relative and absolute form. Beyond that, I want ties on the same value with mixed inclusivity on each side, a looser clause next to a tighter one with both gone from the residual, and the two largest-value cases: the inclusive upper bound giving a null end without throwing, and the exclusive lower bound keeping its clause.

@@ -1,7 +1,8 @@
 /*
  * Collects the timestamp comparison clauses found in a filter expression and turns them into a
  * time range, both as offsets from now and as absolute instants, with each end left null when no
- * clause bounds it. The clauses that the half-open range expresses exactly are then replaced by
+ * clause bounds it. An exclusive start or an inclusive end moves one tick later to fit the
+ * half-open range. The clauses that the range expresses exactly are then replaced by
  * the constant true, and the eliminator collapses the resulting `true and x` terms, so the caller
  * gets the range plus a residual filter.
  */
@@ -40,39 +41,32 @@
 
             // Of several lower bounds the latest is kept, and of several upper bounds the
             // earliest, so the range is the narrowest that every clause allows.
-            var lowerRelative = rangeClauses.Where(c => c.IsLowerBound && c.Offset.HasValue).ToArray();
-            if (lowerRelative.Length != 0)
-                rangeStartOffsetFromNow = lowerRelative.Max(c => c.Offset!.Value);
+            // Each clause is put in half-open form before it is compared, so on equal values the
+            // exclusive clause wins. Max and Min skip nulls and give null when nothing is left.
+            rangeStartOffsetFromNow = rangeClauses
+                .Where(c => c.IsLowerBound && c.Offset.HasValue)
+                .Max(c => c.IsBoundInclusive ? c.Offset : TickAfter(c.Offset!.Value) ?? c.Offset);
 
-            var upperRelative = rangeClauses.Where(c => !c.IsLowerBound && c.Offset.HasValue).ToArray();
-            if (upperRelative.Length != 0)
-            {
-                var min = upperRelative.Min(c => c.Offset!.Value);
-                // Inclusive ends become exclusive ends one tick later.
-                var minIsInclusive = upperRelative.Where(c => c.Offset!.Value == min).All(c => c.IsBoundInclusive);
-                // Bounds of -1h inclusive and -30m exclusive give a min of -1h, so the end is -1h
-                // plus one tick. If an exclusive and an inclusive clause share the minimum, All is
-                // false and the narrower exclusive end wins.
-                rangeEndOffsetFromNow = minIsInclusive ? min.Add(TimeSpan.FromTicks(1)) : min;
-            }
+            // An inclusive end on the largest value excludes nothing, so it sets no bound.
+            rangeEndOffsetFromNow = rangeClauses
+                .Where(c => !c.IsLowerBound && c.Offset.HasValue)
+                .Min(c => c.IsBoundInclusive ? TickAfter(c.Offset!.Value) : c.Offset);
 
-            var lowerAbsolute = rangeClauses.Where(c => c.IsLowerBound && c.Absolute.HasValue).ToArray();
-            if (lowerAbsolute.Length != 0)
-                rangeStartAbsolute = lowerAbsolute.Max(c => c.Absolute!.Value);
+            // Same selection as the relative bounds, applied to absolute instants.
+            rangeStartAbsolute = rangeClauses
+                .Where(c => c.IsLowerBound && c.Absolute.HasValue)
+                .Max(c => c.IsBoundInclusive ? c.Absolute : TickAfter(c.Absolute!.Value) ?? c.Absolute);
 
-            var upperAbsolute = rangeClauses.Where(c => !c.IsLowerBound && c.Absolute.HasValue).ToArray();
-            if (upperAbsolute.Length != 0)
-            {
-                var min = upperAbsolute.Min(c => c.Absolute!.Value);
-                // Same selection as the relative upper bound, applied to absolute instants.
-                var minIsInclusive = upperAbsolute.Where(c => c.Absolute!.Value == min).All(c => c.IsBoundInclusive);
-                rangeEndAbsolute = minIsInclusive ? min.Add(TimeSpan.FromTicks(1)) : min;
-            }
+            rangeEndAbsolute = rangeClauses
+                .Where(c => !c.IsLowerBound && c.Absolute.HasValue)
+                .Min(c => c.IsBoundInclusive ? TickAfter(c.Absolute!.Value) : c.Absolute);
 
-            // Only inclusive lower bounds and exclusive upper bounds match a half-open
-            // [start, end) range directly; the other clauses stay in the filter.
+            // The half-open [start, end) range now expresses every clause exactly, except an
+            // exclusive lower bound on the largest value: it has no later tick to start from, so
+            // it stays in the filter.
             var toReplace = rangeClauses
-                .Where(c => c.IsLowerBound && c.IsBoundInclusive || !c.IsLowerBound && !c.IsBoundInclusive)
+                .Where(c => !c.IsLowerBound || c.IsBoundInclusive
+                    || c.Offset != TimeSpan.MaxValue && c.Absolute != DateTime.MaxValue)
                 .Select(c => c.Expression)
                 .ToArray();
 
@@ -83,5 +77,12 @@
                 FlareExpressionNodeReplacer.Replace(expression, toReplace, ConstantTrue));
             return true;
         }
+
+        // One tick later, or null when the value is already the largest one.
+        private static TimeSpan? TickAfter(TimeSpan value) =>
+            value == TimeSpan.MaxValue ? null : value.Add(TimeSpan.FromTicks(1));
+
+        private static DateTime? TickAfter(DateTime value) =>
+            value == DateTime.MaxValue ? null : value.AddTicks(1);
     }
 }
